An album's membership is split between three built-in flags and a list of custom group IDs, but code holding a group ID has no uniform way to work with it. IsMemberOf answers false for the family, friends or public group even when the album is shared with it, and changing one membership means knowing which kind of group the ID stands for.

Asking about any real group ID should give the true answer, and one call should put the album into a group or take it out, whichever kind it is. The private group must not become a membership. Service conversion must behave as it does now.

The album keeps its visibility in two forms: InFamilyGroup, InFriendsGroup and InPublicGroup as flags, and Groups as an array of every other ID. IsMemberOf takes a plain group ID but consults only the array. It returns false when Groups is null and otherwise runs Array.Exists over it. A caller that passes the family group's ID therefore gets false however InFamilyGroup stands, and nothing in the signature warns about that.

The knowledge needed to do better already exists in OnConvertFrom, which compares each incoming group_id with the IDs on root.UserGlobal and sets the matching flag, skips the private group, and collects the rest. The cause of the gap is that this mapping sits inside the conversion loop. I want it available for a single ID as well, in both directions: reading a membership and changing one.

For reading, I extend IsMemberOf instead of introducing a second query beside it, because two methods with different ideas of membership would keep the trap alive. The custom array is checked first, so an ID that is found there still answers true without needing a local root. Only after a miss do I fetch the root and compare the ID with each built-in group whose flag is set. This is a visible difference for callers: a built-in ID can now yield true where it always yielded false unless it happened to be in the array. If some caller adds its own flag checks next to IsMemberOf, those should become redundant, not wrong, but that still has to be checked.

For changing, I add SetMembership, which takes the ID and the wanted state. Elsewhere in the program, callers assign the flags and Groups directly, and that stays possible. Putting a built-in ID into Groups would be the tempting shortcut, but it would leave the flag saying one thing and the array another, so the built-in IDs have to go through the flags. I move the flag mapping into a private SetBuiltInMembership that reports whether the ID was a built-in one, and OnConvertFrom uses it too. That way the assignment of IDs to flags is written once.

Take a root whose private, family, friends and public IDs are 10, 11, 12 and 13, and an album with InFamilyGroup set, the other flags clear and Groups holding 42. Today IsMemberOf(11) searches the array, finds only 42 and returns false; afterwards it returns true. IsMemberOf(42) is true both times, and IsMemberOf(13) is false both times because InPublicGroup is clear. SetMembership(13, true) then sets InPublicGroup and leaves the array as it is, while SetMembership(42, false) replaces Groups with an empty array.

Two cases cannot be carried out. Without a local root I cannot tell a built-in ID from a custom one, and guessing custom could store a built-in ID in the array. The private group is not a real group, as the conversion already says. In both cases SetMembership changes nothing and returns false, so the caller can notice. IsMemberOf without a root falls back to what the array alone says, which is today's answer.

Groups may be null, so SetMembership starts from an empty array in that case. It assigns a fresh array instead of altering the existing one, since the property setter is probably what records the change. If a custom membership already matches the wanted state, Groups is not assigned at all, so adding 42 twice does not list it twice. Removal drops every occurrence of the ID.

OnConvertFrom keeps its order of comparison and still only ever sets flags to true, so a flag whose group is absent from the source keeps its value; changing that would be a separate decision. Tests should pin IsMemberOf for each built-in ID with its flag set and clear, both directions of SetMembership for built-in and custom IDs, null Groups, the repeated add, the private group and the missing root. One conversion test with all five kinds of ID should confirm that the loop splits them as before.

@@ -104,6 +104,7 @@
         /// <summary>
         /// The three built-in flags and Groups all map to the single service field groups as
         /// derived values, and OnConvertTo and OnConvertFrom build and split that list.
+        /// IsMemberOf and SetMembership accept any group ID and pick the flag or Groups themselves.
         /// </summary>
         [ValidateVisible]
         [ServiceMapping("groups", DerivedValue = true)]
@@ -257,12 +258,40 @@
 
         public bool IsMemberOf(long groupId)
         {
-            // Checks only the custom Groups array, so membership through a built-in flag is not
-            // reported. Null Groups yields false.
-            if (Groups == null)
+            // Custom IDs are looked up first, which needs no local root.
+            if (Groups != null && Array.Exists(Groups, (id) => { return (id == groupId); }))
+                return true;
+
+            // Built-in IDs are known only through the root. Without one, Groups alone decides.
+            LocalRoot root = DataCache.GetLocalRoot();
+            return root != null
+                && ((InFamilyGroup && groupId == root.UserGlobal.FamilyGroupID)
+                    || (InFriendsGroup && groupId == root.UserGlobal.FriendGroupID)
+                    || (InPublicGroup && groupId == root.UserGlobal.PublicGroupID));
+        }
+
+        /// <summary>
+        /// Puts the album into a built-in or custom group, or takes it out. Returns false and
+        /// changes nothing for the private group or when no local root is available.
+        /// </summary>
+        public bool SetMembership(long groupId, bool isMember)
+        {
+            LocalRoot root = DataCache.GetLocalRoot();
+            if (root == null || groupId == root.UserGlobal.PrivateGroupID)
                 return false;
 
-            return Array.Exists(Groups, (id) => { return (id == groupId); });
+            // Groups is assigned only when a custom membership really changes.
+            if (!SetBuiltInMembership(root, groupId, isMember) && IsMemberOf(groupId) != isMember)
+            {
+                System.Collections.Generic.List<long> groups = new System.Collections.Generic.List<long>(Groups ?? new long[0]);
+                if (isMember)
+                    groups.Add(groupId);
+                else
+                    groups.RemoveAll((id) => { return (id == groupId); });
+                Groups = groups.ToArray();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -430,6 +459,21 @@
                         target.lead_image_id = DataCache.GetServiceID<LocalImage>(command, LeadImage.UniqueID.Value);
         }
 
+        // Sets the flag that belongs to a built-in group ID. Returns false for any other ID.
+        private bool SetBuiltInMembership(LocalRoot root, long groupId, bool isMember)
+        {
+            if (groupId == root.UserGlobal.FamilyGroupID)
+                InFamilyGroup = isMember;
+            else if (groupId == root.UserGlobal.FriendGroupID)
+                InFriendsGroup = isMember;
+            else if (groupId == root.UserGlobal.PublicGroupID)
+                InPublicGroup = isMember;
+            else
+                return false;
+
+            return true;
+        }
+
         public void OnConvertFrom(MediaService.Album source)
         {
             // As in OnConvertTo, a missing local root leaves the album unchanged.
@@ -447,13 +491,7 @@
                     //The private group does not count as a real group
                     continue;
                 }
-                else if (member.group_id == root.UserGlobal.FamilyGroupID)
-                    InFamilyGroup = true;
-                else if (member.group_id == root.UserGlobal.FriendGroupID)
-                    InFriendsGroup = true;
-                else if (member.group_id == root.UserGlobal.PublicGroupID)
-                    InPublicGroup = true;
-                else
+                else if (!SetBuiltInMembership(root, member.group_id, true))
                     groups.Add(member.group_id);
 
             Groups = groups.ToArray();
